When the background load of the next scene fails, the start screen still treats it as finished: it shows the press-to-start prompt and logs the load as completed, though there is no scene to activate. The player is invited into a dead end. A failed load should be reported as a warning and attempted again after a short pause, with the prompt appearing only once a load has succeeded.

LoadAsyncScene starts the load with activateOnLoad false, spins while asyncLoad.IsDone is false, then sets asyncLoadComplete, activates pressToStartGameObject and logs "Async load completed". The flaw is in what IsDone means. An Addressables handle is done when the operation has ended, whichever way it ended, and the outcome is in Status. The coroutine never looks at Status, so a missing bundle or a read error takes exactly the same path as a good load. The comment above says the scene waits for ActivateAsync, and a failed handle carries no usable scene, so that later step probably throws as soon as the player presses start. I infer that from how the library behaves, but the false prompt and the false log line follow directly from these lines.

I want the wait to end only on AsyncOperationStatus.Succeeded. Merely skipping asyncLoadComplete and the prompt activation on failure would avoid the misleading prompt but leave the player on a screen that never moves on. Letting the press happen and handling the failure at activation is worse, because the player has already been told the game is ready. Repeating the load inside the same coroutine keeps everything after the loop unchanged: by the time asyncLoadComplete is set, asyncLoad holds a handle that succeeded.

Each failed handle has to be released before asyncLoad is overwritten, otherwise every attempt leaves an operation behind. The warning must read OperationException before that release, since the handle is invalid afterwards. The pause should use real time, because a time scale of zero left over from elsewhere would otherwise hold the retry forever. One second is my choice: long enough not to hammer storage every frame, short enough that a passing fault is hardly noticed. I set no limit on attempts. With a permanently broken scene the prompt never appears and a warning repeats about once a second, which is at least honest, and I see no fallback scene here to give up to.

Take a first load that ends with Status Failed and a second that succeeds. Today IsDone turns true on the first, the loop exits, asyncLoadComplete becomes true and the prompt goes up over a failed handle. With the new loop the first outcome logs a warning, releases the handle and waits 1 second; the second load then reaches Succeeded, and only then are the flag and the prompt set. When the very first load succeeds, the loop breaks on the first pass with no pause, so the normal path keeps its timing.

A play mode test should use a key that cannot be resolved and check that asyncLoadComplete stays false and the prompt stays inactive across several attempts, with one warning for each. A second case with a valid scene should confirm that the prompt appears after a single load and without any warning. The release of a failed scene handle deserves a check against the installed Addressables version.

@@ -40,6 +40,11 @@
 	private bool doingLoad;
 
 	private bool asyncLoadComplete;
+
+	/// <summary>
+	/// Real-time seconds to wait after a failed scene load before starting it again.
+	/// </summary>
+	private const float LoadRetryDelay = 1f;
 
 	private void Awake()
 	{
@@ -126,10 +131,24 @@
 		yield return null;
 		// With activateOnLoad false, the scene loads but stays inactive until ActivateAsync is
 		// awaited below, so this screen stays up while loading.
-		asyncLoad = Addressables.LoadSceneAsync(levelName, LoadSceneMode.Single, activateOnLoad: false);
-		while (!asyncLoad.IsDone)
+		// IsDone is also true for a load that failed, which leaves no scene to activate. Such a
+		// load is released and started again after a pause, so the code after this loop runs only
+		// once a load has succeeded.
+		while (true)
 		{
-			yield return null;
+			asyncLoad = Addressables.LoadSceneAsync(levelName, LoadSceneMode.Single, activateOnLoad: false);
+			while (!asyncLoad.IsDone)
+			{
+				yield return null;
+			}
+			if (asyncLoad.Status == AsyncOperationStatus.Succeeded)
+			{
+				break;
+			}
+			// The exception has to be read before the release, which invalidates the handle.
+			Debug.LogWarning("Async load failed " + levelName + " : " + asyncLoad.OperationException);
+			Addressables.Release(asyncLoad);
+			yield return new WaitForSecondsRealtime(LoadRetryDelay);
 		}
 		asyncLoadComplete = true;
 		pressToStartGameObject.SetActive(true);
